Pressing OK marks the dimension dialog for saving before any check has run, and nothing takes that mark back when a check fails. A user who presses OK, is stopped by a zero value or a blank subroom name, and then cancels reaches the save step on Cancel with the form still marked as one to save. An OK that does not go through should leave no such mark: not after a failed check, a declined question, the missing walls button or Cancel. A successful OK, a Yes answer and the existing warning must work as they do now.

OkButtonCommandClick sets _model.SaveForm to true and only then asks the child control to run CheckForZero. The flag therefore says that the form is to be saved at a moment when nobody knows yet whether it can be. The comment above it admits the consequence: the flag stays set even when a later check ends the chain. None of the handlers that follow touches it again, whichever way they are answered.

That would be harmless if the flag were only read at the end of a successful OK, but CancelButtonCommandClick also calls _model.SaveVars() before it closes with accept false. A cancel that calls the save method only makes sense if the model distinguishes the two cases, and SaveForm is probably what it looks at. The model's own code still has to be checked for that, but the presenter should not hand it a contradictory state in any case.

Take a user who leaves a dimension at zero and presses OK. SaveForm becomes true, the child answers false, and HandleZero(false) does nothing. The user then presses Cancel. Under the present code SaveVars runs with SaveForm true and CloseForm(false) follows, so the model is told to save while the view is told the form was refused. With the new behaviour HandleZero(false) puts SaveForm back to false, and SaveVars on Cancel runs with false.

The second example is an empty CurrentSubroom with sound dimensions. The zero and value checks pass, HandleCode(true) finds a length of 0, shows the blank-field warning and stops. SaveForm is still true at present. Afterwards it is false before the warning goes up, and the warning text and the null check around ShowWarningMessage stay the same. A name of one character still has a length above 0 and goes on to be saved.

The smallest cure would be to clear the flag in Cancel alone. I do want it there, because Cancel is where the contradiction matters most, but it is not enough by itself. The form stays open after a failed check, and during that time the model would go on claiming that a save is under way. Anything else that closes the form or reads the flag would meet the same stale value, so each point where an OK stops has to clear it as well.

The opposite cure is to set SaveForm only at the very end, just before SaveVars in HandleCode. That looks tidier, but the child's checks, SaveOffVars and VerifyMissingWalls all run with the flag set today, and some of them may depend on it. I keep the early assignment so that every step sees what it sees now, and take the flag back when the attempt fails.

The clearing goes into one small private method, EndSaveAttempt, called from the places where an OK stops. It is a single assignment, but the name says why it happens, and its comment can hold the rule once instead of repeating it in every handler. The handlers keep their public signatures, since they are passed to the child as callbacks and could be called from elsewhere too.

HandleCode needs more than an extra call. It nests three decisions, and two of its ways out now have something to do, which would bury the successful path even deeper. I turn it into early exits: a false code check, then a blank name, then a refusal from VerifyMissingWalls, with the successful save last and unindented. The order of the calls on the successful path is kept: SaveOffVars, DataIsValid set to true, VerifyMissingWalls, SaveVars, CloseForm(true).

The refusal from VerifyMissingWalls is the one exit where I deliberately leave SaveForm alone. HandleYesNoQuestion closes the form as accepted on Yes without calling SaveVars, and the question it answers is probably the one put to the user when the walls do not check out. If I cleared the flag there, a Yes could close an accepted form whose model says it is not being saved, which is a new fault in place of the old one. DataIsValid still drops back to false at that point, as it does now.

The flag then has to be settled by the answer. Anything other than Yes leaves the form open and ends the attempt, so HandleYesNoQuestion clears the flag before it returns; Yes goes straight to CloseForm(true) as before. If VerifyMissingWalls refuses without a question, the flag survives until the next button: Cancel clears it, another OK sets it afresh, and the missing walls button clears it too, because opening that list is not a save.

Clearing on a declined question opens one trap. If the question is put while a check is still running and the chain nevertheless carries on to success, SaveVars would run with SaveForm false, and a valid form might be dropped silently. So HandleCode sets the flag to true again immediately before SaveVars. On the ordinary path this changes nothing, as it is true already; it simply makes reaching that point decisive, whatever was answered on the way.

In HandleZero and HandleValidation the false answer gets an else branch and the true answer continues exactly as before. The missing walls route has its own first callback, HandleZeroMW, and that route needs no clearing of its own, because its button has already reset the flag before the first check. For the callers that build this presenter from a model and show it, nothing changes in how it is constructed or displayed. What they could notice is SaveForm being false after an OK that failed or a cancelled form, which is the point of the work.

Some comments have to move with the behaviour. The one in OkButtonCommandClick says that the flag stays set, and the next says that nothing further happens on a zero value; both become untrue. The same goes for the notes in HandleZero and at the top of HandleCode, which describe a false answer as having no effect. The comment in Cancel should explain why the clearing comes before SaveVars, since that order is what makes it work.

A test should drive a fake child control and record SaveForm at the moment SaveVars is called. OK failing at each of the zero, value and code checks should leave the flag false, as should a blank name, and a following Cancel should reach SaveVars with false. A complete OK should reach it with true and close with true. A refusal from VerifyMissingWalls followed by Yes should close accepted with the flag still true, while any other answer should leave the form open with it false.

@@ -154,25 +154,30 @@
 
         private void OkButtonCommandClick()
         {
-            // SaveForm is set before the checks begin, so it stays set even when a later check
-            // ends the chain.
+            // SaveForm is set before the checks begin, so every step sees it; a check that fails
+            // takes it back through EndSaveAttempt.
             _model.SaveForm = true;
 
-            // HandleZero is the first link; if the child reports a zero value, nothing further
-            // happens.
+            // HandleZero is the first link; if the child reports a zero value, the attempt ends
+            // there and the form stays open.
             _baseDimPresenterControl.CheckForZero(HandleZero);
         }
 
         private void CancelButtonCommandClick()
         {
-            // Cancel still calls SaveVars before closing with accept false, and CloseForm
-            // recomputes the grouping's variables in both cases.
+            // Cancel still calls SaveVars before closing with accept false, so a SaveForm left
+            // over from an unfinished OK has to be cleared first. CloseForm recomputes the
+            // grouping's variables in both cases.
+            EndSaveAttempt();
             _model.SaveVars();
             CloseForm(false);
         }
 
         private void MissingWallsButtonCommandClick()
         {
+            // Opening the missing walls list is not a save, so an earlier OK no longer counts.
+            EndSaveAttempt();
+
             // This chain skips the subroom code check and ends in HandleValidationMW instead of
             // HandleCode.
             _baseDimPresenterControl.CheckForZero(HandleZeroMW);
@@ -275,38 +280,41 @@
         /// </summary>
         public void HandleCode(bool isCode)
         {
-            // When the code check returns false, this handler does nothing and the form stays
-            // open.
-            if (isCode)
-            {
-                // A blank subroom name ends the chain with a warning instead of saving.
-                if (CurrentSubroom.Length > 0)
+            // When the code check returns false, the save attempt ends and the form stays open.
+            if (!isCode)
+            {
+                EndSaveAttempt();
+                return;
+            }
+
+            // A blank subroom name ends the attempt with a warning instead of saving.
+            if (CurrentSubroom.Length == 0)
+            {
+                EndSaveAttempt();
+                if (ShowWarningMessage != null)
                 {
-                    // The child's values are saved off and DataIsValid is raised before
-                    // VerifyMissingWalls is asked. A false answer drops DataIsValid again and
-                    // keeps the form open; a true answer runs SaveVars and closes the form as
-                    // accepted.
-                    _baseDimPresenterControl.SaveOffVars();
-                    _model.DataIsValid = true;
-
-                    if (_model.VerifyMissingWalls())
-                    {
-                        _model.SaveVars();
-                        CloseForm(true);
-                    }
-                    else
-                    {
-                        _model.DataIsValid = false;
-                    }
+                    ShowWarningMessage.Invoke(RS.DIM_UI_FIELD_CANNOT_BE_BLANK);
                 }
-                else
-                {
-                    if (ShowWarningMessage != null)
-                    {
-                        ShowWarningMessage.Invoke(RS.DIM_UI_FIELD_CANNOT_BE_BLANK);
-                    }
-                }
-            }
+                return;
+            }
+
+            // The child's values are saved off and DataIsValid is raised before
+            // VerifyMissingWalls is asked.
+            _baseDimPresenterControl.SaveOffVars();
+            _model.DataIsValid = true;
+
+            if (!_model.VerifyMissingWalls())
+            {
+                // SaveForm is left set here: a Yes in HandleYesNoQuestion can still close the
+                // form as accepted, and any other answer clears it there.
+                _model.DataIsValid = false;
+                return;
+            }
+
+            // Every check has passed, so this is a save whatever was answered on the way here.
+            _model.SaveForm = true;
+            _model.SaveVars();
+            CloseForm(true);
         }
 
         /// <summary>
@@ -318,6 +326,10 @@
             if (isValid)
             {
                 _baseDimPresenterControl.CheckForCode(HandleCode);
+            }
+            else
+            {
+                EndSaveAttempt();
             }
         }
 
@@ -340,11 +352,14 @@
         /// </summary>
         public void HandleZero(bool isNonZero)
         {
-            // Zero-check link of the OK chain; a false result stops it without further action
-            // here.
+            // Zero-check link of the OK chain; a false result ends the save attempt.
             if (isNonZero)
             {
                 _baseDimPresenterControl.ValidateValues(HandleValidation);
+            }
+            else
+            {
+                EndSaveAttempt();
             }
         }
 
@@ -362,10 +377,11 @@
 
         public void HandleYesNoQuestion([NotNull] Result result, [NotNull] MessageBoxModel messageBoxModel)
         {
-            // Any answer other than Yes leaves the form open; Yes closes it as accepted without
-            // calling SaveVars.
+            // Any answer other than Yes ends the save attempt and leaves the form open; Yes closes
+            // it as accepted without calling SaveVars.
             if (result != Result.Yes)
             {
+                EndSaveAttempt();
                 return;
             }
             CloseForm(true);
@@ -373,6 +389,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes back the SaveForm mark that OK sets before its checks. Called wherever an OK
+        /// stops short of saving, so that a later Cancel does not reach SaveVars with the form
+        /// still marked for saving.
+        /// </summary>
+        private void EndSaveAttempt()
+        {
+            _model.SaveForm = false;
+        }
 
         private void CloseForm(bool accept)
         {
